The readable text and the persisted expression of a ConditionQueue can only be obtained from a designer host that has that queue as its DataSource. Code that merely holds a queue, for instance to list it or save it, has to create an editing control or swap the queue into one that is already editing something else. Please make both results available for any ConditionQueue without a host instance. A missing queue should still give an empty QueueExpression. DisplayValue and the parameterless GetExpression must keep returning what they return today for the loaded queue.

DisplayValue and GetExpression are both conversions from a ConditionQueue to something else: one gives readable text, the other a QueueExpression. Both do the work by calling NDUtility with a set of delegates taken from NDDQueueCondition. The only thing either of them takes from the host instance is this.DataSource. The delegates are reached through the type name, so they are static and do not need a host at all.

That makes the instance requirement accidental, yet it has a cost. Suppose a host is editing queue A and some code needs the expression of queue B. Under the present lines it must either build a second NDHConditionQueue and assign B to its DataSource, or assign B to the existing host, call GetExpression and put A back. The host is a UI control, because a dialog in the program takes it from the Child of a windowsFormsHost. Assigning DataSource therefore probably refreshes the designer, which is a poor side effect for something that only reads a queue.

I want the conversions themselves to accept a queue. The class gets a public static GetDisplayValue(ConditionQueue queue) and a public static GetExpression(ConditionQueue queue), and the existing members become thin calls that pass this.DataSource. With A loaded, GetExpression() still converts A, while GetExpression(B) converts B and never touches the host's DataSource. The same holds for text: DisplayValue describes A, and GetDisplayValue(B) describes B.

One alternative is to let callers go to NDUtility directly with the NDDQueueCondition delegates. That already compiles, but each caller would have to repeat the delegate list in the right order. For the persisted form it would also have to remember to pass Groupings.GetGroupings() and to wrap the result in a QueueExpression. Two copies of that list could drift apart, and then the text or expression obtained outside the designer would no longer match what the designer produces. Keeping one copy of each call, used by both the instance member and the static one, rules that out. I also prefer static methods here to a separate converter class, since the knowledge of which delegates belong together already lives in this class.

The null case needs care because the two conversions treat it differently today. GetExpression checks DataSource and returns new QueueExpression() when it is null, before Groupings is read. That check has to move into the static method, so that GetExpression(null) and a host without a data source both give the same empty expression. DisplayValue has no such check and hands the null straight to NDUtility. I keep that as it is: GetDisplayValue passes its argument on unchanged, so a host without a data source behaves exactly as before. Choosing a new result for a missing queue's text would be a separate decision.

WorkflowType is the other piece of state to consider. Its setter replaces Definition with a new NDDQueueCondition, but neither conversion passes Definition or WorkflowType to NDUtility, so the static methods lose no argument that the instance members supply. It still has to be checked that the NDDQueueCondition delegates do not depend on something its constructor sets up. If they do, that dependency already exists for DisplayValue and GetExpression, and it would deserve a remark in the documentation of the new methods.

On compatibility, the parameterless GetExpression keeps its name, return type and instance form, and the overload differs by its single parameter, so existing calls bind as they do now. DisplayValue stays a read-only property, still hidden from designer serialization and still computed on every read. The dialog that sets WorkflowType on the host is not affected. One small internal difference is that GetExpression() now reads DataSource once, where it previously read it for the null check, for the first argument and again for the groupings. All three uses therefore work on the same queue reference.

The comment at the top of the file says that both members pass the current DataSource to NDUtility, which will no longer be literally true, so it has to describe the new division. The comment on the null check speaks of a missing data source and should speak of a missing queue instead.

A test should pin down that, for a host with a populated queue, DisplayValue equals GetDisplayValue of that same queue, and that both GetExpression forms give equivalent expressions, including for a queue with groupings. It should also convert a second queue while the first is loaded and assert that the host's DataSource is still the first one. Finally, GetExpression(null) should return a non-null, empty QueueExpression, as should GetExpression() on a host whose DataSource is null.

@@ -2,8 +2,9 @@
  * Edits a ConditionQueue made of QueueCondition members inside a nested designer host, using the
  * NDDQueueCondition definition's delegates. The constructor gives the base host inline accessors
  * for the member list and the groupings, plus the definition's ID, entity-display and join-display
- * functions. DisplayValue and GetExpression both pass the current DataSource and the same
- * definition delegates to NDUtility. One produces readable text and the other a persisted
+ * functions. DisplayValue and GetExpression convert the current DataSource through the static
+ * GetDisplayValue and GetExpression methods, which accept any ConditionQueue and pass it to
+ * NDUtility with the definition's delegates. One produces readable text and the other a persisted
  * QueueExpression.
  */
 using Csla;
@@ -42,33 +43,53 @@
         {
             get
             {
-                return NDUtility.GetDisplayExpression<ConditionQueue, QueueCondition>(
-                    this.DataSource,
-                    YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_CollectionAccess,
-                    YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_GroupAccess,
-                    YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_GetID,
-                    YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_EntityDisplay, 
-                    YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_JoinDisplay);
+                return GetDisplayValue(this.DataSource);
             }
+        }
+        /// <summary>
+        /// Readable text of any queue, whether or not it is loaded in a host. The queue is handed
+        /// to NDUtility as it is, null included.
+        /// </summary>
+        /// <param name="queue">The queue to describe.</param>
+        public static String GetDisplayValue(ConditionQueue queue)
+        {
+            return NDUtility.GetDisplayExpression<ConditionQueue, QueueCondition>(
+                queue,
+                NDDQueueCondition.f_CollectionAccess,
+                NDDQueueCondition.f_GroupAccess,
+                NDDQueueCondition.f_GetID,
+                NDDQueueCondition.f_EntityDisplay,
+                NDDQueueCondition.f_JoinDisplay);
         }
         /// <summary>
         /// Setting WorkflowType replaces the whole Definition with a new NDDQueueCondition, and the
         /// getter reads the value back from whatever Definition currently holds.
         /// </summary>
         public WorkflowType WorkflowType { get { return (this.Definition as NDDQueueCondition).WorkflowType; } set { this.Definition = new NDDQueueCondition(value, true); } }
+        /// <summary>
+        /// Persisted expression of the queue currently loaded in this host.
+        /// </summary>
         public QueueExpression GetExpression()
         {
-            // With no data source this returns an empty expression rather than null, so callers
+            return GetExpression(this.DataSource);
+        }
+        /// <summary>
+        /// Persisted expression of any queue, whether or not it is loaded in a host.
+        /// </summary>
+        /// <param name="queue">The queue to convert; null gives an empty expression.</param>
+        public static QueueExpression GetExpression(ConditionQueue queue)
+        {
+            // With no queue this returns an empty expression rather than null, so callers
             // can use the result directly.
-            if (this.DataSource == null) return new QueueExpression();
+            if (queue == null) return new QueueExpression();
             // The persisted expression is built from the members, their per-member and join
             // expressions, and the groupings, with f_GetID linking groupings back to members.
             return new QueueExpression(NDUtility.GetPersistedExpression<ConditionQueue, QueueCondition>(
-                this.DataSource
+                queue
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_CollectionAccess
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_MemberToExperession
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_MemberJoinExperession
-                , this.DataSource.Groupings.GetGroupings()
+                , queue.Groupings.GetGroupings()
 
                 #region GetID
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDQueueCondition.f_GetID));
